The industry classification drop-down always offers the same three entries, whatever form it sits on. A form whose data covers only one or two of them still lets the user pick the rest, and that choice is written back to the parameter.

The hosting form should be able to say which of the three classifications are offered, also from the designer. Entries keep their present order, and unknown names are ignored. If no known name remains, all three are offered. When the parameter's default is not offered, the first offered entry is selected. Forms that specify nothing see no change.

The control builds item1, item2 and item3 and passes each of them to ddlIndustryType.Items.Add without any condition. Nothing that a hosting form can set has an influence on that. A form that can only work with one or two classifications therefore shows choices it has no use for. Since each change of selection is written back to the parameter, an unsuitable choice does not stay in the drop-down but ends up in the parameter itself.

The need is for the form to narrow the list before it is filled. I add a public string array property, IndustryTypes, which holds the values of the entries to offer. Its null default means that no restriction applies. An array of strings fits because the entries are already identified by the string in Value, and the preselection loop compares that same string with the default. An enum would need a mapping to those strings and would give the entries a second identity. The property carries DefaultValue(null) and Description attributes, so the designer can present it and has no need to write out an unset value.

I considered letting the form supply arbitrary entries instead. That would be more flexible, but the value is written to the parameter, and whatever reads the parameter later probably understands only the three existing values. So the property only selects among item1, item2 and item3, and a string that matches none of them has no effect. A second alternative is to let the form remove entries after the control is filled. By then the preselection has already run, possibly on an entry that is about to disappear, and subscribers may already have been told about it. Filtering while the list is filled avoids both problems.

The filter goes into a small method, AddIfOffered, which the three Add calls are replaced with. It adds the item when IndustryTypes is null or when Array.IndexOf finds item.Value in the array. Because the items are still handled in the sequence item1, item2, item3, the order of the array does not influence the order on screen. A value that is repeated in the array does not produce a second entry either, since each item is tested once. The comparison is exact, so a value with a stray space counts as unknown.

An array that contains no known value, including an empty array, needs separate care. Every item would be rejected, the list would be empty, and choosing the first entry further down would probably fail. After the three calls I therefore check whether Items.Count is 0 and, if it is, add all three items. Falling back to the full list is kinder than throwing, because an empty array is easy to produce in the designer. The check relies on the list having been cleared before it is filled, which has to be confirmed at the start of the method.

Take a parameter whose DefaultValue equals the value of item2, on a form that sets nothing. The present lines add three entries, and the loop finds the match at index 1. With the new lines IndustryTypes is null, AddIfOffered accepts all three items, Items.Count is 3, the fallback is skipped, and the loop again finds index 1. Existing forms therefore get the same entries in the same order, and the same preselection.

Now let the form set IndustryTypes to the value of item3 followed by the value of item1, with the same default. At present there is no way to express this, so the user sees three entries with item2 selected. With the new lines the list holds item1 and item3, in that order. The loop finds no match, select stays null, and the first entry, item1, is chosen. That is the path a default matching no entry already takes. The parameter then probably receives item1's value through the usual selection change, which is right for a form that does not support item2. I extend the comment above the loop to mention this case.

Timing is the one thing a caller must know. IndustryTypes is only read while the list is being filled, so changing it later has no effect until InitializeData runs again. Refilling from the setter would raise selection events at a moment when the parameter may not be assigned yet, so I state the rule in the property's summary instead. The description at the top of the file also has to change, because it speaks of three fixed entries.

Tests should pin down the entries and the selection for five settings: null, a single known value, two known values in reverse order, a mix of known and unknown values, and an empty array. The case of a default that is not offered deserves its own test, which checks that the first offered entry is selected and that its value reaches the parameter. Calling InitializeData twice with different settings should show that the second call leaves no entries from the first.

@@ -1,5 +1,6 @@
 /*
- * Fills a drop-down with three fixed industry classification entries and preselects the one
+ * Fills a drop-down with three known industry classification entries, or with those of them that
+ * IndustryTypes names, and preselects the one
  * matching the parameter's default value. Each later change of selection is written back to the
  * parameter and then passed on to anyone subscribed to the handler event, together with the combo
  * box text.
@@ -28,6 +29,25 @@
                 this.selectIndexChanged -= value;
             }
         }
+        /// <summary>
+        /// Backing field for IndustryTypes; null means that every known classification is offered.
+        /// </summary>
+        private string[] industryTypes;
+        /// <summary>
+        /// Values of the classifications to offer, or null to offer all of them. Unknown values are
+        /// ignored, and if no known value remains all classifications are offered. The order of the
+        /// array has no effect. It is read by InitializeData, so set it before that call.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Industry classifications to offer; leave empty to offer all of them.")]
+        public string[] IndustryTypes {
+            get {
+                return this.industryTypes;
+            }
+            set {
+                this.industryTypes = value;
+            }
+        }
         public OfficeIndustryTypeParaFrm() {
             InitializeComponent();
         }
@@ -42,19 +62,26 @@
             DropDownItem item1 = new DropDownItem();
             item1.Name = "东财行业";
             item1.Value = "东财行业";
-            this.ddlIndustryType.Items.Add(item1);
+            AddIfOffered(item1);
             DropDownItem item2 = new DropDownItem();
             item2.Name = "申万行业";
             item2.Value = "申万行业";
-            this.ddlIndustryType.Items.Add(item2);
+            AddIfOffered(item2);
             DropDownItem item3 = new DropDownItem();
             item3.Name = "中证行业";
             item3.Value = "中证行业";
-            this.ddlIndustryType.Items.Add(item3);
+            AddIfOffered(item3);
+            // If IndustryTypes names no known classification, offer all rather than an empty list.
+            if (ddlIndustryType.Items.Count == 0) {
+                this.ddlIndustryType.Items.Add(item1);
+                this.ddlIndustryType.Items.Add(item2);
+                this.ddlIndustryType.Items.Add(item3);
+            }
             DropDownItem select = null;
 
-            // Matches against the string form of DefaultValue; if nothing matches, the first entry
-            // is chosen below.
+            // Matches against the string form of DefaultValue; if nothing matches, for instance
+            // because that classification is not offered, the first entry in the list is chosen
+            // below.
             for (int i = 0; i < ddlIndustryType.Items.Count; i++) {
                 if ((ddlIndustryType.Items[i] as DropDownItem).Value == _objParam.DefaultValue.ToString()) {
                     select = ddlIndustryType.Items[i] as DropDownItem;
@@ -66,6 +93,15 @@
                 ddlIndustryType.SelectedItem = select;
             } else {
                 ddlIndustryType.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry to the drop-down unless IndustryTypes is set and does not name its value.
+        /// </summary>
+        private void AddIfOffered(DropDownItem item) {
+            if (industryTypes == null || Array.IndexOf(industryTypes, item.Value) >= 0) {
+                this.ddlIndustryType.Items.Add(item);
             }
         }
 
